When a firmware or configuration test fails partway, it leaves things behind. The line to the shared monitor is not hung up, the temp folders holding the firmware files stay on disk, and the local FTP server keeps running. One real failure can then disturb the tests that follow and litter the machine. An FTP server that never comes up is also passed over in silence, so the failure shows up later as something else. A failed test should give back everything it took and still report its own error, and a dead FTP server should be reported as exactly that.

These tests take three kinds of resource: a line to the monitor, temp folders and an FTP server process. Each is released by a plain statement that runs only after everything before it has succeeded. On a green run that is fine. On a red run the release is skipped, and a red run is exactly when I want the next test to start clean.

The line matters most. Inside the callback given to RunMainWindow, `run(form, loc)` is followed by `Call(form, "Hangup")`, and the comment above admits that Hangup is skipped when `run` throws. The fixture is shared by the whole class, so the next test dials the same monitor on the same port. Whether that monitor takes a second caller while the first line is still open depends on the fixture, which I still have to check. A test should not depend on that answer.

The folders have the same flaw. The upgrade test makes `dir` at the top and deletes it in its last statement, and the FTP test does the same with `root`. Any failing assertion in between leaves the folder in the temp path. WithMainWindow already deletes its own folder in a finally block, so only the folders made by the tests themselves are exposed.

The FTP server is worse than a stray folder. The `using` around the Process looks like cleanup, but disposing a Process only lets go of the handle and does not end the program. What ends it is `ftp.Kill()`, the last statement of the block, which is never reached if the window's body throws. The python process then goes on serving a folder that nobody deletes either.

The wait for that server has a gap of its own. The loop tries to connect 100 times with 100 ms between tries and leaves through `break` on success. If every try is refused, the loop simply ends and the test continues. Take a port where nothing ever listens: today about ten seconds pass, the window opens, the upload has nowhere to go, and the first visible error is probably a missing encoded file. With the new code the same input gives a TimeoutException that names the port, before any window opens.

For the folders I considered wrapping each test in try and finally. That would work, but it pushes long bodies one level deeper and has to be remembered for every new test. xUnit creates a new instance of the class per test and disposes it afterwards whether the test passed or failed. So the class becomes IDisposable, a small method hands out temp folders and remembers them, and Dispose deletes them. The bodies keep their shape, and the two trailing deletes go away. If a deletion fails, xUnit reports it next to the test's own failure and does not replace it.

Dispose on the test class does not suit the server, because it has to be stopped before the test ends: the final checks read the uploaded files once the server is gone. A small disposable type that owns the process fits better. The test already has a `using` block at the right place, so the block stays, its contents keep their indentation, and leaving it now really stops the server on both paths. Choosing the free port and waiting for the first connection move into that type, since they are part of starting a server and not part of what the test is about.

The constructor needs care. If the server never accepts a connection, the constructor throws, and the `using` statement never receives an object to dispose. It therefore has to stop the process itself before throwing. Disposal must also cope with a server that has already ended, for instance because another program took the port between its release and the server's start. It checks HasExited before killing, and then waits for the exit, so that nothing is still writing when the files are read or the folder is removed.

The hang-up cannot wait for Dispose at all, because it has to run while the form is open. A simple finally around `run` would be the shortest form, but it has a trap: if the body failed because the line broke, Hangup may fail too, and an exception from a finally block replaces the one in flight. The report would then speak of hanging up and say nothing of the cause.

So on failure I hang up in a catch block, swallow a TargetInvocationException from that call alone, and rethrow the body's exception. Call goes through reflection, so that is the type in which an error inside Hangup arrives. On success Hangup runs outside the inner catch, as today, and an error there still fails the test.

As an example, take a body that connects and then throws an InvalidOperationException with the text "the body failed". Under the present lines the exception leaves the callback at once, Hangup is never called and the line stays open. Under the new lines Hangup is called, then the same exception continues to RunMainWindow. If Hangup breaks as well, the text that comes out is still "the body failed".

That example is worth keeping as a test, because nothing else in the class exercises the failing path. It runs such a body, expects an exception whose full text contains the message, then opens a second window and expects Connect to return true. I search the text of the whole exception and do not insist on its type, because RunMainWindow probably carries the error over from a message loop and may wrap it on the way. The second connection shows that the monitor is usable again after a failure.

The existing checks all stay. The firmware test still compares versions and log entries. The FTP test still compares the encoded file after the first upload and after the third, and still expects a single line in the task list. The FTP address in the location's setup now takes its port from the server object, and the layout of the served folder, with its `up` and `SITE1` levels, is the same as before. The server is started with the same command line.

A few comments have to follow. The opening comment says that Hangup is called once the body has finished, which becomes finished or failed, and it should mention how folders and server are given back. The note about Hangup being skipped would be false and is replaced. The remark that the server is killed before the final checks moves below the block, since leaving the block is now what stops it. Nothing outside this class should notice: the constructor and the test names are unchanged, and the class only gains an interface that xUnit itself calls.

@@ -3,11 +3,12 @@
  * through reflection, against the `MonitorFixture` monitor over TCP loopback. `WithMainWindow`
  * builds a throwaway user folder. In it, it writes a location XML that points at the fixture's
  * port and a settings.xml that names that location. It then runs the window through
- * `LocationJobsTests.RunMainWindow` and calls `Hangup` once the test body has finished. The test
- * bodies reach into the window's private `conn` and `monConfig` fields to drive or inspect the
- * monitor directly. `Answer` cancels any dialog that a modal call opens and records what the
- * dialog showed. The FTP test starts a pyftpdlib server on a free port and checks the files it
- * received after the server is killed.
+ * `LocationJobsTests.RunMainWindow` and calls `Hangup` once the test body has finished or failed.
+ * The test bodies reach into the window's private `conn` and `monConfig` fields to drive or
+ * inspect the monitor directly. `Answer` cancels any dialog that a modal call opens and records
+ * what the dialog showed. The FTP test starts a pyftpdlib server on a free port through
+ * `FtpServer` and checks the files it received after the server is killed. Folders from
+ * `TempFolder` are deleted when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	/// <summary>
 	/// Firmware upgrade and configuration upload from the main window's own methods, against the monitor stand-in over TCP loopback.
 	/// </summary>
-	public class FirmwareJobsTests : IClassFixture<MonitorFixture>
+	public class FirmwareJobsTests : IClassFixture<MonitorFixture>, IDisposable
 	{
 		/// <summary>
 		/// One fixture instance is shared by every test in the class and supplies the TCP port and
@@ -41,9 +42,35 @@
 		/// </summary>
 		private readonly MonitorFixture monitor;
 
+		/// <summary>
+		/// The folders that the running test got from `TempFolder`.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
 		public FirmwareJobsTests(MonitorFixture monitor)
 		{
 			this.monitor = monitor;
+		}
+
+		/// <summary>
+		/// xUnit makes one instance per test and calls this after it, whether the test passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes an empty temp folder that is deleted, with all it holds, when the test ends.
+		/// </summary>
+		string TempFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			folders.Add(folder);
+			return folder;
 		}
 
 		/// <summary>
@@ -81,12 +108,26 @@
 			}
 			try
 			{
-				// `Hangup` runs while the form is still open, before `RunMainWindow` closes it; if
-				// `run` throws, `Hangup` is skipped, but the finally block still deletes the
-				// folder.
+				// `Hangup` runs while the form is still open, before `RunMainWindow` closes it. It
+				// also runs when `run` throws, because the next test dials the same monitor.
 				LocationJobsTests.RunMainWindow(config, form =>
 				{
-					run(form, loc);
+					try
+					{
+						run(form, loc);
+					}
+					catch (Exception)
+					{
+						try
+						{
+							Call(form, "Hangup");
+						}
+						catch (TargetInvocationException)
+						{
+							// The body's own failure is the one to report, so this one is dropped.
+						}
+						throw;
+					}
 					Call(form, "Hangup");
 				});
 			}
@@ -110,7 +151,7 @@
 		{
 			// The firmware files live in their own temp folder, outside the user folder that
 			// `WithMainWindow` deletes.
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string dir = TempFolder();
 			string image = Path.Combine(dir, "triton_v660r01.im"), notes = Path.Combine(dir, "notes.txt");
 			// The image's text begins with the version that the later assertion expects the
 			// monitor to report; the .txt file begins with a different version, so the unchanged
@@ -136,7 +177,20 @@
 				Assert.Equal(new[] { "triton_v660r01.im", "notes.txt" }, logs.Select(l => l.TritonFile));
 				Assert.Equal(before, logs[0].TritonVersion);
 			});
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void AFailedBodyHangsUpForTheNextWindowAndKeepsItsOwnError()
+		{
+			Exception error = Assert.ThrowsAny<Exception>(() => WithMainWindow((form, loc) =>
+			{
+				Assert.True((bool)Call(form, "Connect"));
+				throw new InvalidOperationException("the body failed");
+			}));
+			// The whole text is searched, so the error may arrive wrapped in another one.
+			Assert.Contains("the body failed", error.ToString());
+			// The line was given back, so a second window reaches the same monitor.
+			WithMainWindow((form, loc) => Assert.True((bool)Call(form, "Connect")));
 		}
 
 		[Fact]
@@ -197,34 +251,15 @@
 		{
 			// The server's root holds up/SITE1, matching the delivery's "up" folder and the
 			// location name.
-			string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "up", "SITE1")).Parent.Parent.FullName;
+			string root = TempFolder();
+			Directory.CreateDirectory(Path.Combine(root, "up", "SITE1"));
 			string first = Path.Combine(root, "echo_v920.bin"), second = Path.Combine(root, "echo_v930.bin"), image = Path.Combine(root, "triton_v660.im");
 			File.WriteAllText(first, "V9.20");
 			File.WriteAllText(image, "V6.60");
 			File.WriteAllText(second, "V9.30");
-			// Binding port 0 lets the OS choose a free port, which is released for the server to
-			// take.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			// pyftpdlib listens on that port, serves the root with `-d` and allows writes with
-			// `-w`.
-			using (Process ftp = MonitorFixture.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\"", port, root)))
-			{
-				// Waits up to 100 tries of 100 ms for the server to accept a connection.
-				for (int i = 0; i < 100; i++)
-				{
-					try
-					{
-						new TcpClient("127.0.0.1", port).Close();
-						break;
-					}
-					catch (SocketException)
-					{
-						System.Threading.Thread.Sleep(100);
-					}
-				}
+			// Leaving the block stops the server, also when the test body throws.
+			using (FtpServer ftp = new FtpServer(root))
+			{
 				WithMainWindow((form, loc) =>
 				{
 					// A Triton+ is offered .im files; they go up under the same name.
@@ -242,20 +277,81 @@
 					mon.Model = 1;
 					mon.Communication.ConnectionType = ConnectionType.FTP;
 					EchoDataDelivery delivery = new EchoDataDelivery { Name = "Data Delivery", Active = true };
-					delivery.FtpServers[0] = new EchoFtpServer { Server = "127.0.0.1:" + port, Folder = "up", Username = "anonymous",
+					delivery.FtpServers[0] = new EchoFtpServer { Server = "127.0.0.1:" + ftp.Port, Folder = "up", Username = "anonymous",
 						Password = "qstart@", EnableOperations = true };
 					pipe.Devices.RemoveAll(d => !(d is EchoClock));
 					pipe.Devices.Add(delivery);
 				});
-				// The server is killed before the final checks, which read the uploaded files
-				// straight from disk.
-				ftp.Kill();
-			}
+			}
+			// The server is gone by now; the final checks read the uploaded files straight from disk.
 			// After three uploads, the encoded file holds the last one.
 			Assert.Equal("56392E3330", File.ReadAllText(Path.Combine(root, "up", "SITE1", "SITE1_bin.encode")));
 			// Three uploads still leave a single queued task line.
 			Assert.Equal(new[] { "D SITE1_bin.encode" }, File.ReadAllLines(Path.Combine(root, "up", "SITE1", "SITE1_tasklist.txt")));
-			Directory.Delete(root, true);
+		}
+
+		/// <summary>
+		/// A pyftpdlib server over one folder, on a free loopback port, that runs until it is disposed.
+		/// </summary>
+		sealed class FtpServer : IDisposable
+		{
+			private readonly Process process;
+
+			public int Port { get; private set; }
+
+			/// <summary>
+			/// Starts the server and returns once it accepts connections. A server that never does is
+			/// stopped again and reported.
+			/// </summary>
+			public FtpServer(string root)
+			{
+				// Binding port 0 lets the OS choose a free port, which is released for the server to
+				// take.
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				Port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				// pyftpdlib listens on that port, serves the root with `-d` and allows writes with
+				// `-w`.
+				process = MonitorFixture.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\"", Port, root));
+				if (!Accepts())
+				{
+					// The caller gets no object to dispose when the constructor throws.
+					Dispose();
+					throw new TimeoutException("The FTP server accepts no connection on port " + Port);
+				}
+			}
+
+			/// <summary>
+			/// Waits up to 100 tries of 100 ms for the server to accept a connection.
+			/// </summary>
+			bool Accepts()
+			{
+				for (int i = 0; i < 100; i++)
+				{
+					try
+					{
+						new TcpClient("127.0.0.1", Port).Close();
+						return true;
+					}
+					catch (SocketException)
+					{
+						System.Threading.Thread.Sleep(100);
+					}
+				}
+				return false;
+			}
+
+			public void Dispose()
+			{
+				// A server that ended by itself needs no kill.
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+				process.WaitForExit();
+				process.Dispose();
+			}
 		}
 	}
 }
